The boss's movement tuning is buried in literals inside the movement code. The intro descent velocity, the z at which the intro stops, the delay before the first charge, both charge speeds, the retreat speed and the speed-to-volume factor are all fixed numbers. Adjusting a boss fight, or giving one scene a slower or faster boss, means editing code. These values should be settable per boss from the Unity inspector, while a boss created with default settings (for example through AddComponent) behaves exactly as it does today. The audio volume should keep following forward speed in the same way.

Today the boss moves by writing fixed vectors into its Rigidbody velocity each frame. A normal charge is (0, 0, -40). A charge while halfDead is set is (0, 0, -60). The retreat after BehindCamera is (0, 0, 16). During the intro the boss moves at (0, -1.6, -8) while transform.position.z > 4f and is stopped otherwise. After a StortMan trigger it calls Invoke("FirstAttack", 3f). The audio volume is velocity.z multiplied by -0.01665f, which puts a -60 charge at about full volume. None of these numbers can be reached from outside the class. Any change to the fight's pacing, or a second boss with different behaviour, needs a code change.

I want each of these numbers to become a public field on the component so that Unity serializes it and shows it in the inspector. Every field gets an initializer equal to the literal it replaces, and the movement code reads the field where it used to read the literal. I use public fields rather than properties because that is the plain Unity way to expose tuning, and the class already exposes halfDead as a public field. The speeds are plain floats. The ObscuredBool state flags are runtime state and stay as they are. The speed literals they replace were never protected either.

I store the charge and retreat speeds as positive magnitudes and keep the signs in Update. The code writes new Vector3(0f, 0f, -chargeSpeed) for the normal charge, -halfDeadChargeSpeed for the enraged charge and +retreatSpeed for the retreat. This way the direction of each phase stays part of the movement logic and someone tuning in the inspector cannot flip it by accident. I considered exposing whole Vector3 velocities for the charges too. That would suggest the x and y parts can be tuned, but the GetReady alignment and the BehindCamera reset assume pure z motion.

The intro is different. Its velocity really is diagonal, (0, -1.6, -8), so I expose it as a Vector3 introVelocity and keep the value unchanged. The stop point becomes introStopZ = 4f, and the condition becomes transform.position.z > introStopZ. The comparison keeps the same direction and strictness, so at z exactly 4 the boss is still stopped, as it is now.

The first-attack delay becomes firstAttackDelay = 3f and is passed to Invoke. Because Invoke reads the value when the StortMan trigger fires, a value changed in the inspector before that moment takes effect. Changing it after the trigger has no effect on the call already scheduled. That is acceptable and matches how Invoke behaves anyway.

The volume factor needs care. The second volume computation carries a comment tying -60 to about 1.0 and -40 to about 0.67. Those figures only hold for the default factor and the default speeds. I could derive the factor from halfDeadChargeSpeed, for example volume = -velocity.z / halfDeadChargeSpeed. That would change today's output slightly, because 60 × 0.01665 is 0.999 rather than exactly 1. It would also divide by zero if someone sets the speed to 0. So I keep the factor as its own field, volumePerSpeed = 0.01665f, use it in both volume lines, and reword the comment so it says the quoted figures are for the defaults.

To check the defaults: a normal charge writes velocity (0, 0, -40), and the volume is -40 × -0.01665 = 0.666, the same as now. An enraged charge gives -60 × -0.01665 = 0.999, again unchanged. During the retreat, velocity.z is 16, so the product is negative, and the AudioSource clamps it to 0 just as before. With chargeSpeed set to 30 in the inspector, a normal charge becomes (0, 0, -30) with volume 0.4995. With introStopZ set to 10, the descent stops as soon as z is no longer greater than 10.

Negative inspector values are the edge case worth handling. A negative chargeSpeed would send the charge toward positive z, and the BehindCamera and GetReady trigger cycle would probably never fire. A negative delay makes no sense for Invoke, and a negative volume factor would mute forward motion. I add an OnValidate that clamps the speeds, the delay and the volume factor to at least zero. OnValidate runs only in the editor. Runtime values set from script are therefore not clamped, but the defaults are already valid. I leave introVelocity and introStopZ unclamped because any value there gives a coherent, if unusual, intro.

Callers keep working. One scene builds a boss with AddComponent<BossMovement>(). Field initializers run for components added that way, so that boss gets exactly today's numbers. EnemyShooting sets BossMovement.halfDead = true, and the boss tests read BossMovement.halfDead. The static field, its type and its reset in Start are untouched. OnTriggerEnter, the tag checks and FirstAttack's effects on EnemyShooting.allowedToHitBoss are unchanged apart from the delay now coming from a field.

The header comment currently states "until z reaches 4" and "after 3 seconds" as facts. After this change those are defaults, so I reword it to say the numbers are default, inspector-tunable values. I also give each new field a short summary comment in the same style as the one on halfDead, so the inspector's purpose for each value is clear from the source.

A test should pin down that a freshly added component has chargeSpeed 40, halfDeadChargeSpeed 60, retreatSpeed 16, introStopZ 4, firstAttackDelay 3, introVelocity (0, -1.6, -8) and volumePerSpeed 0.01665. It should also check that with halfDead false a charging boss gets velocity z of -chargeSpeed, and that setting chargeSpeed to another value changes the charge velocity accordingly. A volume check at the default enraged speed should give about 0.999.

@@ -1,9 +1,10 @@
 /*
- * Drives a boss along the z axis through its Rigidbody velocity. It descends until z reaches 4,
- * waits for a StortMan trigger, then charges toward negative z after 3 seconds. A BehindCamera
- * trigger flips it back and a GetReady trigger lines it up with the player for the next charge.
- * Charges are faster while the shared halfDead flag is set, and audio volume follows forward
- * speed.
+ * Drives a boss along the z axis through its Rigidbody velocity. It descends until z reaches
+ * introStopZ (4 by default), waits for a StortMan trigger, then charges toward negative z after
+ * firstAttackDelay seconds (3 by default). A BehindCamera trigger flips it back and a GetReady
+ * trigger lines it up with the player for the next charge. Charges are faster while the shared
+ * halfDead flag is set, and audio volume follows forward speed. All speeds, the intro stop point,
+ * the first-attack delay and the volume factor can be tuned per boss in the inspector.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,35 @@
     /// </summary>
     public static ObscuredBool halfDead;
 
+    /// <summary>
+    /// The intro descent stops once z is no longer above this value.
+    /// </summary>
+    public float introStopZ = 4f;
+    /// <summary>
+    /// Velocity used during the intro descent, until z reaches introStopZ.
+    /// </summary>
+    public Vector3 introVelocity = new Vector3(0f, -1.6f, -8f);
+    /// <summary>
+    /// Seconds between the StortMan trigger and the first charge.
+    /// </summary>
+    public float firstAttackDelay = 3f;
+    /// <summary>
+    /// Charge speed toward negative z while halfDead is false.
+    /// </summary>
+    public float chargeSpeed = 40f;
+    /// <summary>
+    /// Charge speed toward negative z while halfDead is true.
+    /// </summary>
+    public float halfDeadChargeSpeed = 60f;
+    /// <summary>
+    /// Speed toward positive z after a BehindCamera trigger.
+    /// </summary>
+    public float retreatSpeed = 16f;
+    /// <summary>
+    /// Audio volume per unit of forward (negative z) speed.
+    /// </summary>
+    public float volumePerSpeed = 0.01665f;
+
     void Start()
     {
         player = GameObject.Find("Player").transform;
@@ -32,28 +62,28 @@
     {
         player = GameObject.Find("Player").transform;
 
-        GetComponent<AudioSource>().volume = GetComponent<Rigidbody>().velocity.z * -0.01665f;
+        GetComponent<AudioSource>().volume = GetComponent<Rigidbody>().velocity.z * -volumePerSpeed;
         if (comingForward && !halfDead)
         {
-            GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -40f);
+            GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -chargeSpeed);
         }
         if (comingForward && halfDead)
         {
-            GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -60f);
+            GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -halfDeadChargeSpeed);
         }
 
         if (goingback)
         {
-            GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 16f);
+            GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, retreatSpeed);
         }
 
         // Checked after the charge and retreat blocks, so during the intro its velocity overrides
         // theirs.
         if (veryStart)
         {
-            if (transform.position.z > 4f)
+            if (transform.position.z > introStopZ)
             {
-                GetComponent<Rigidbody>().velocity = new Vector3 (0f,-1.6f,-8f);
+                GetComponent<Rigidbody>().velocity = introVelocity;
             }
             else
             {
@@ -61,9 +91,9 @@
             }
         }
 
-        // Recomputed after this frame's velocity is set: a z velocity of -60 gives about 1.0, and
-        // -40 gives about 0.67.
-        GetComponent<AudioSource>().volume = GetComponent<Rigidbody>().velocity.z * -0.01665f;
+        // Recomputed after this frame's velocity is set. With the default volumePerSpeed, a z
+        // velocity of -60 (the default halfDeadChargeSpeed) gives about 1.0, and -40 gives about 0.67.
+        GetComponent<AudioSource>().volume = GetComponent<Rigidbody>().velocity.z * -volumePerSpeed;
     }
     void OnTriggerEnter(Collider hit)
     {
@@ -86,7 +116,7 @@
 
         if (hit.tag == "StortMan" && veryStart)
         {
-            Invoke("FirstAttack", 3f);
+            Invoke("FirstAttack", firstAttackDelay);
         }
     }
 
@@ -96,5 +126,15 @@
         EnemyShooting.allowedToHitBoss = true;
         comingForward = true;
     }
+
+    void OnValidate()
+    {
+        // Speeds are magnitudes; the direction of each movement is fixed in Update.
+        chargeSpeed = Mathf.Max(0f, chargeSpeed);
+        halfDeadChargeSpeed = Mathf.Max(0f, halfDeadChargeSpeed);
+        retreatSpeed = Mathf.Max(0f, retreatSpeed);
+        firstAttackDelay = Mathf.Max(0f, firstAttackDelay);
+        volumePerSpeed = Mathf.Max(0f, volumePerSpeed);
+    }
     #endregion
 }
